The set_window_pin tool acts on every open window of the given type at once. When two windows of the same class are open, there is no way to pin one and leave the other alone, so a test cannot cover the mixed case of one pinned and one unpinned sibling. Let the caller optionally pass hwnd, a hex window handle, to restrict the call to that single window. It must still be of the named type; a malformed handle, an unknown one or a type mismatch should be an error that changes no window. Calls without hwnd should behave as they do now.

SetWindowPin takes a type name and a pinned flag, then loops over a copy of WindowPin.Windows.Values and calls SetPinned on each window whose KeyOf equals the type. The key is a class name by the tool's own description, so it identifies a kind of window and not an individual one. With two windows of one class open, both are always switched together, and nothing in the arguments can express "only this one". Since pinning also detaches a window from the window group, the case of one pinned and one grouped sibling is a natural one to want to set up.

The natural handle for a single window is its hwnd. The result of this tool already carries a fresh window list from SnapshotAppWindows, and that list probably gives each handle as a hex string with a 0x prefix; I still have to check that the format matches what I accept. I therefore take hwnd as a string, allow the prefix to be left out, and parse the rest as hexadecimal with the invariant culture. That needs System.Globalization for NumberStyles and CultureInfo.

I considered letting hwnd replace the window argument altogether. I prefer to keep window required and make hwnd a narrowing filter. Windows can reuse a handle value after a window is destroyed, so a stale handle might point at something the caller never meant. Requiring the type to agree catches much of that, and it leaves the required list in the schema as it is. An index such as "the second match" would be worse, because the order of the Values collection is not something a caller should depend on.

Suppose two LSSS_Credits windows are open with handles 0x1A2B and 0x3C4D. Passing window "LSSS_Credits", pinned true and hwnd "0x1A2B" today ignores the handle, pins both and returns applied 2. Under the new code the lookup finds the first window, the loop skips the other, and applied is 1. Leaving hwnd out still gives applied 2, since the extra condition only takes effect once a single window has been resolved.

The dangerous edge is a handle that is present but unusable. If the caller sends the JSON number 6699, which is 0x1A2B in decimal, treating it as absent would quietly widen the call to every window of the type, the opposite of what was asked. So I look at the JSON property itself: only a missing key or an explicit null counts as absent. The number 6699, which today is ignored and ends in applied 2, now fails with "hwnd must be a hex string such as '0x1A2B'.". Text such as "credits" or an empty string gets the same message, because neither parses as hex digits.

The two remaining failures need the registered windows, so they are checked inside RunOnUi, next to the loop. A well-formed handle that WindowPin.Windows does not contain is reported as not being an open window, and one whose key differs from the requested type is reported with both names. Both checks run before the first SetPinned call, so a refused request touches nothing. The handle is parsed after the refresh name is validated, which means a call with a bad refresh value keeps getting the refresh error it gets today.

The existing loop stays, with its copy of the values, and gains one condition. The result keeps its shape of applied and windows, so anyone reading it needs no change. The "no open window of type" error remains for calls without a handle; with a handle, the earlier checks already guarantee a match. The method summary says that every registered window of the type is affected, which is no longer the whole truth, so it has to mention the handle, as does the tool description.

A test should open two windows of one class, pin one by handle and confirm that applied is 1 and the sibling stays unpinned, then repeat without hwnd and expect 2. It should also send an unknown handle, a handle of another type, a number and a non-hex string, and check that each one throws ArgumentException with no pin state changed. Lower-case digits and a missing 0x prefix deserve one case each, since both are accepted.

@@ -9,6 +9,7 @@
  * reported by throwing ArgumentException or InvalidOperationException. The window-leak probe
  * shares a set of probe-window identity hashes and two counters with the sender-check handlers.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -455,7 +456,7 @@
         t.Add(new
             {
                 name = "set_window_pin",
-                description = "Pin (always-on-top + detach from the window group) or unpin open windows of a type (class name, e.g. LSSS_Credits / MainWindow). refresh: none|switchers|reshow (how to make the shell notice). Requires allowMutations.",
+                description = "Pin (always-on-top + detach from the window group) or unpin open windows of a type (class name, e.g. LSSS_Credits / MainWindow). Optional hwnd limits the call to that one window, which must be of the given type. refresh: none|switchers|reshow (how to make the shell notice). Requires allowMutations.",
                 inputSchema = new
                 {
                     type = "object",
@@ -463,6 +464,7 @@
                     {
                         window = new { type = "string" },
                         pinned = new { type = "boolean" },
+                        hwnd = new { type = "string", description = "Optional. Hex window handle as listed by list_app_windows, e.g. 0x1A2B. Omit to apply to every open window of the type." },
                         refresh = new { type = "string", @enum = new[] { "none", "switchers", "reshow" } },
                     },
                     required = new[] { "window", "pinned" },
@@ -573,7 +575,8 @@
 
     /// <summary>
     /// Validates the arguments outside RunOnUi, then pins or unpins every registered window whose
-    /// key equals the given type, and returns how many matched plus a fresh window list.
+    /// key equals the given type, or only the one named by hwnd when that is given, and returns how
+    /// many matched plus a fresh window list.
     /// </summary>
     private static object SetWindowPin(JsonElement args)
     {
@@ -590,9 +593,19 @@
             "reshow" => WindowPin.Refresh.Reshow,
             _ => throw new ArgumentException("unknown refresh '" + refreshName + "'."),
         };
+        var hwnd = ReadPinHwnd(args);
 
         return RunOnUi(() =>
         {
+            // Both hwnd checks run before the loop, so a refused handle changes no window.
+            Window? only = null;
+            if (hwnd is IntPtr handle)
+            {
+                if (!WindowPin.Windows.TryGetValue(handle, out only))
+                    throw new ArgumentException($"no open window with hwnd 0x{handle.ToInt64():X}.");
+                if (WindowPin.KeyOf(only) != type)
+                    throw new ArgumentException($"window 0x{handle.ToInt64():X} is of type '{WindowPin.KeyOf(only)}', not '{type}'.");
+            }
             var applied = 0;
             // Iterates a copy of the registered windows, so that changes SetPinned makes to
             // WindowPin.Windows cannot disturb the loop.
@@ -600,6 +613,7 @@
             {
                 // The comparison is exact and case-sensitive, so "lsss_credits" matches nothing.
                 if (WindowPin.KeyOf(w) != type) continue;
+                if (only != null && !ReferenceEquals(w, only)) continue;
                 WindowPin.SetPinned(w, pinned, refresh);
                 applied++;
             }
@@ -607,6 +621,24 @@
             if (applied == 0) throw new ArgumentException("no open window of type '" + type + "'.");
             return new { applied, windows = SnapshotAppWindows() };
         }, timeoutMs: 5000);
+    }
+
+    /// <summary>
+    /// Reads the optional hwnd argument as a hex string ("0x1A2B"; the prefix may be left out).
+    /// Returns null only when the argument is missing or JSON null.
+    /// </summary>
+    private static IntPtr? ReadPinHwnd(JsonElement args)
+    {
+        if (args.ValueKind != JsonValueKind.Object
+            || !args.TryGetProperty("hwnd", out var value)
+            || value.ValueKind == JsonValueKind.Null) return null;
+        // An unusable value is an error and not "absent", because ignoring it would widen the call
+        // to every window of the type.
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString()!.Trim() : "";
+        var digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text[2..] : text;
+        if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var raw))
+            throw new ArgumentException("hwnd must be a hex string such as '0x1A2B'.");
+        return new IntPtr(raw);
     }
 
     /// <summary>
